Choosing a different source for an XML data source wipes the file path, embedded text, transformation file and connection string. Someone who clicks from the external file to the embedded option just to look, then clicks back, finds their path and transformation gone and has to enter them again. For pasted XML text that can be a real loss. While the data source is being edited, going back to a source chosen earlier should bring back what that source held when it was left. Only the chosen source may be filled in, and a source not used before still starts empty.

The setter of Type treats every real change of source as a fresh start. When the incoming value differs from _type, it sets Data, File and TransformationFile to null and ConnectionString to an empty string, then stores the new type. Nothing is kept before those assignments, so the earlier values cannot be recovered from this class once the choice is made. The clearing itself is right, because it is what keeps a single source filled in. What is missing is any memory of what was cleared.

Take an external source with File set to books.xml and TransformationFile set to books.xslt. Choosing Embedded and then External again leaves both properties null under the present setter. With the new one, the first switch records both names under External before clearing, Embedded starts empty because nothing is recorded for it yet, and the second switch puts books.xml and books.xslt back. Likewise, an expression such as =Parameters!Source.Value comes back when Expression is chosen again, where today the connection string stays empty.

The simplest alternative is to stop clearing and just let Type decide which value counts. I reject it because the builder would then hold a file and embedded data side by side, and the type is detected from the builder, so a leftover value could decide the outcome. It would also leave unused values in the data source being edited. Keeping the memory in the view model leaves the builder as clean as it is now, and nothing new is saved with the report. The price is that the memory lasts only as long as this view model, which suits trying out options in a panel.

I keep the memory per source type and not as one shared set of values. The transformation file is the reason: it accompanies both the external file and the embedded text, and the two may use different ones. Each remembered entry is a small action that captures the values belonging to one source and assigns them again later. That avoids a holder class with four properties of which at most two ever matter. An expression brings back only itself, so a file or text that happened to sit beside it does not return.

Order matters in two places. The capture has to come before the clearing, and the restoring has to come after the new type is stored, so that listeners already see the chosen source when its values arrive. I also work out whether the type is changing once, up front. Clearing one value may well alter the connection string in the builder, and since a change to a non-blank value triggers detection again, _type could move partway through the setter. A second comparison afterwards could then give the wrong answer.

The same detection is why embedded data is assigned before its transformation file. If the transformation went first, the builder would probably look like an external source for a moment, and Type could flip. With the data already in place, detection should agree with the choice. For expressions I skip a blank remembered value, since the connection string has just been emptied and there is nothing useful to write over it.

Values are captured every time a source is left, so the latest state always replaces the older one. If someone clears the file path and then moves away, coming back gives an empty path and not an outdated one. Choosing the type that is already active still captures, clears and restores nothing. Type changes that come from detection do not pass through this setter, so they neither record nor restore anything.

Tests should pin down the round trip for all three sources, including different transformation files for external and embedded. They should also check that a first visit to a source starts empty, that the other sources' values are blank after each switch, that a value changed on a second visit replaces the remembered one, and that Type still equals the chosen value after restoring.

@@ -4,9 +4,11 @@
  * as property change events. Type is detected again from the builder at construction, after a
  * non-blank connection string is set, and when the connection string changes to a non-blank value.
  * Setting Type to a different source clears every source value first, so only one source is ever
- * filled in.
+ * filled in. The values of the source being left are remembered for the lifetime of this view
+ * model and put back when that source is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders;
@@ -19,6 +21,8 @@
 {
 	internal class XmlConnectionViewModel : BaseConnectionViewModel
 	{
+		// For each source type left through Type's setter, puts back the values it held then.
+		private readonly Dictionary<SourceType, Action> _restoreActions = new Dictionary<SourceType, Action>();
 		private SourceType _type;
 
 		public XmlConnectionViewModel(XmlConnectionBuilder builder, DataSource dataSource, Action<Action<DataSource>> update) : base(builder, dataSource, update)
@@ -71,6 +75,39 @@
 			}
 		}
 
+		private Action CaptureSourceValues()
+		{
+			var transformationFile = TransformationFile;
+			// Only the values that belong to the current source are kept.
+			switch (_type)
+			{
+				case SourceType.Expression:
+					var expression = Expression;
+					return () =>
+					{
+						if (!string.IsNullOrWhiteSpace(expression))
+						{
+							Expression = expression;
+						}
+					};
+				case SourceType.Embedded:
+					var data = Data;
+					return () =>
+					{
+						// Data goes first, so detecting the type again still finds an embedded source.
+						Data = data;
+						TransformationFile = transformationFile;
+					};
+				default:
+					var file = File;
+					return () =>
+					{
+						File = file;
+						TransformationFile = transformationFile;
+					};
+			}
+		}
+
 		protected override void OnConnectionStringSet()
 		{
 			if (!string.IsNullOrWhiteSpace(ConnectionString))
@@ -88,16 +125,23 @@
 
 			set
 			{
-				// Clears data, file, transform and connection string before storing the new type;
-				// choosing the same type again clears nothing.
-				if (_type != value)
+				// Remembers the current source's values, then clears data, file, transform and
+				// connection string before storing the new type; choosing the same type again
+				// clears nothing. Compared once, as clearing may cause the type to be detected again.
+				var isChanging = _type != value;
+				if (isChanging)
 				{
+					_restoreActions[_type] = CaptureSourceValues();
 					Data = null;
 					File = null;
 					TransformationFile = null;
 					ConnectionString = string.Empty;
 				}
 				SetProperty(ref _type, value, null);
+				if (isChanging && _restoreActions.TryGetValue(value, out var restore))
+				{
+					restore();
+				}
 			}
 		}
 
